The choice panel's button layout is fixed in code: the buttons always sit 120 units apart around y = -140. A scene whose panel needs tighter rows, or the whole stack moved up or down, cannot get that without a code change. Let designers set the vertical centre and the gap between buttons per panel in the Unity inspector, for one, two or three choices alike. Panels that nobody adjusts must look exactly as they do today, calls to Show must keep working unchanged, and a count outside 1 to 3 must still show nothing.

Show decides the layout with a switch on count. Each of the three cases switches the widgets on or off and writes literal positions: -140 for one button, -80 and -200 for two, and -20, -140 and -260 for three. Those six numbers are really two facts, a centre of -140 and a gap of 120, worked out by hand for each count. Neither fact exists anywhere as a value, so there is nothing a designer could set.

The need follows from that. To squeeze the rows together for a panel, someone has to recompute four of the six literals and keep the stack centred by hand, and the result then applies to every use of the component. I want the two facts held as settings on the component, with the positions derived from them. The class is a MonoBehaviour, so serialized private fields are the natural place: they appear in the inspector, differ per instance, and do not widen what other classes can reach.

The formula is short. The top button sits at the centre plus half the gap times count minus one, and each later button sits one gap lower. With the defaults, three buttons start at -140 + 120 = -20 and continue to -140 and -260. Two start at -140 + 60 = -80 and continue to -200. One stays at -140. These are the literals in place now, and the intermediate values are small whole numbers, so float arithmetic gives them exactly. With a centre of -100 and a gap of 90, three buttons land at -10, -100 and -190, and two at -55 and -145, where the present code still gives the fixed positions whatever the panel needs.

I considered keeping the switch and only replacing the literals with expressions. That would leave six slightly different formulas spread over three cases, each a chance to get a sign or a half wrong. Since the cases differ only in how many buttons are on, a single helper that takes a button, its zero-based index and the count covers all of them. Another route is an extra pair of parameters on Show, but the scenario code that fills the three labels and calls Show(count) has no reason to know about pixels, and its call should stay as it is.

The behaviour around the switch has to survive. Show sets result to 0 before looking at count, and the default case returns before the fade. I keep that order with a range check that returns for anything below 1 or above 3, so a count of 0 or 4 still resets result, touches no widget and starts no fade. A button beyond count is disabled and its position is left alone, as today.

Existing panels deserve a thought. Scenes and prefabs saved before these fields exist hold no value for them, and Unity keeps the field initialisers in that situation, so they come up with -140 and 120. Once such an object is saved again the values are stored with it, which is harmless because they are the same numbers.

I do not clamp the gap. Zero stacks the buttons on top of each other and a negative value puts the first choice at the bottom; both show at once in the scene, and the second may even be wanted. The horizontal position stays 0, since nothing in the current layout varies there. The summary above Show states the 120 and -140 as fixed, which stops being true, so it has to describe the settings and give the familiar positions as the default result.

A test should pin the default positions for counts 1, 2 and 3 and which widgets are enabled in each case, since that is the promise to existing panels. One more case with a different centre and gap should check both an odd and an even count, because the half gap only shows with two buttons. Finally, counts 0 and 4 should leave the widgets untouched while result goes back to 0.

@@ -15,6 +15,10 @@
         private UILabel selectLabel1;
         private UILabel selectLabel2;
         private UILabel selectLabel3;
+
+        // Vertical layout of the buttons in local units, adjustable per panel in the inspector.
+        [SerializeField] private float centreY = -140f;
+        [SerializeField] private float buttonSpacing = 120f;
 
         /// <summary>
         /// 0 means no choice since the last Show, and 1 to 3 name the button chosen. Close leaves
@@ -55,42 +59,29 @@
         }
 
         /// <summary>
-        /// Buttons sit 120 units apart, centred on y = -140: one button at -140, two at -80 and
-        /// -200, three at -20, -140 and -260. A count other than 1 to 3 resets result and returns
+        /// Buttons sit buttonSpacing units apart, centred on y = centreY. The defaults put one
+        /// button at -140, two at -80 and -200, three at -20, -140 and -260. A count other than
+        /// 1 to 3 resets result and returns
         /// without changing visibility or fading in.
         /// </summary>
         public void Show(int count) {
             result = 0;
 
-            switch (count) {
-                case 1:
-                    select1.enabled = true;
-                    select1.transform.localPosition = new Vector3(0, -140, 0);
-                    select2.enabled = false;
-                    select3.enabled = false;
-                    break;
+            if (count < 1 || count > 3) {
+                return;
+            }
+            LayoutButton(select1, 0, count);
+            LayoutButton(select2, 1, count);
+            LayoutButton(select3, 2, count);
+            EffectControl.Play_Alpha(gameObject, 0.5f, 1f, UITweener.Style.Once);
+        }
 
-                case 2:
-                    select1.enabled = true;
-                    select1.transform.localPosition = new Vector3(0, -80, 0);
-                    select2.enabled = true;
-                    select2.transform.localPosition = new Vector3(0, -200, 0);
-                    select3.enabled = false;
-                    break;
-
-                case 3:
-                    select1.enabled = true;
-                    select1.transform.localPosition = new Vector3(0, -20, 0);
-                    select2.enabled = true;
-                    select2.transform.localPosition = new Vector3(0, -140, 0);
-                    select3.enabled = true;
-                    select3.transform.localPosition = new Vector3(0, -260, 0);
-                    break;
-
-                default:
-                    return;
+        private void LayoutButton(UIWidget button, int index, int count) {
+            button.enabled = index < count;
+            if (index < count) {
+                float topY = centreY + buttonSpacing * (count - 1) / 2f;
+                button.transform.localPosition = new Vector3(0, topY - buttonSpacing * index, 0);
             }
-            EffectControl.Play_Alpha(gameObject, 0.5f, 1f, UITweener.Style.Once);
         }
 
         public void Close() {
